A stock cross has four ends, but its length and trimmable flag can only be read through a separately named property for each end. Code that handles the ends in a loop, or that holds an end number in a variable, has to write its own four-way branch for each value, and a slip there silently returns the wrong end's data. Please make it possible to read an end's length and its trimmable flag by end number, 1 to 4, from any stock cross. A number outside that range should be rejected clearly. Existing members and implementers must keep working unchanged.

The stock cross interface gives each end its own property. The comment on the lengths says they run End1 to End4, and the comment on the trimmable flags says there is one per end in the same order. So the end number is a real concept here, but it exists only inside member names such as End1Length and End1IsTrimmable. Nothing accepts it as a value.

That is fine when a caller knows at the time of writing which end it means. It is awkward when the end is only known at run time, for instance when walking all four ends to find those that can be cut back. Such a caller has to map the number to a property itself, once for the length and again for the flag. These mappings are easy to get wrong by copying a branch and forgetting to change a digit, and the compiler has no objection, since all the lengths share one type and all the flags share another.

My first thought is to declare two more members on the interface, but that does not hold up. PIPE_StockCrosses implements IPIPE_StockCrosses, so a new member without a body would stop that class compiling until it was implemented there too. A default body in the interface would depend on a language version and runtime that I should not assume for a library that sits on System.Data.SqlClient. Extension methods on the interface avoid both problems: the contract stays exactly as it is, and every implementer gains the lookup at once.

I also consider computing a column position from colEnd1Length plus an offset. That would assume the columns lie next to each other in the same order as the ends, which the interface does not promise, and it would need raw cell access on top. Going through the named properties is longer but makes no such assumption. It also means that whatever the property getters do today, including how they choose the row and how they treat an empty cell, applies to the numbered read as well.

Take a cross whose End1Length is 4.0, whose End3Length is 6.5, and whose third end is trimmable while the first is not. Today, with the number 3 in a variable, the caller must branch its way to End3Length to get 6.5 and branch again to End3IsTrimmable to get true. With the new methods, GetEndLength(3) gives 6.5 and GetEndIsTrimmable(3) gives true, while GetEndLength(1) gives 4.0 and GetEndIsTrimmable(1) gives false.

The edge that matters is a number that is not an end. A caller counting from zero will pass 0, and one that runs a loop too far will pass 5. Returning 0.0 or false would look like a legitimate answer, a zero length or a fixed end, and hide the mistake. Both cases should therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short text stating the valid range. I number from 1 because the property names do; a zero-based index would put every caller one off from the names they see next to it.

I keep this to reading, and to the length and the flag. Those two belong together, because a caller deciding whether an end can be shortened needs to know how long it is and whether it may be cut at all. Setting values by number is a separate need with its own questions, and the named setters still cover it. The comments on the lengths and the flags should point to the numbered reads, since someone looking at the interface would otherwise not learn of them, and the description at the top of the file should mention them for the same reason.

A test should give all four ends different lengths, so that any crossed branch shows up, and check each number from 1 to 4 against its named property. The flags have only two values, so there the test should make one end trimmable at a time and confirm that only that number returns true. It should also pin that 0 and 5 throw from both methods, and that the calls work on a variable typed as the interface as well as on PIPE_StockCrosses.

@@ -3,7 +3,8 @@
  * trimmable flag, a treatment key, a size definition key and a connection end key, every one a
  * get-set property paired with an Int32 col getter. Fill methods select by spec, pipe part,
  * drawing, spec join, assembly, names, or a spec with two nominal sizes. NewRow,
- * AddNameRelatedDataSet and the copy and merge members complete the set.
+ * AddNameRelatedDataSet and the copy and merge members complete the set. Extension methods
+ * after the interface read the length and trimmable flag of an end by its number.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -71,7 +72,8 @@
         Int32 colWaterWeight { get; }
         /// <summary>
         /// End lengths run End1 to End4, where the connector interface has a single Length and the
-        /// elbow interface two end lengths.
+        /// elbow interface two end lengths. The GetEndLength extension method reads the length of
+        /// an end of the cross by its number, 1 to 4.
         /// </summary>
         System.Double End1Length { get; set; }
         Int32 colEnd1Length { get; }
@@ -83,7 +85,8 @@
         Int32 colEnd4Length { get; }
         /// <summary>
         /// Trimmable flags are System.Boolean, the same type as bool, with one per end in the same
-        /// End1 to End4 order as the lengths.
+        /// End1 to End4 order as the lengths. The GetEndIsTrimmable extension method reads the flag
+        /// of an end by its number, 1 to 4.
         /// </summary>
         System.Boolean End1IsTrimmable { get; set; }
         Int32 colEnd1IsTrimmable { get; }
@@ -149,4 +152,41 @@
         Int32 FillFromNotProjectSplit();
         void NewRow();
     }
+
+    /// <summary>
+    /// Reads the per-end values of a stock cross by end number, counted from 1 as in the property
+    /// names. These are extension methods so that implementers of the interface need no change.
+    /// </summary>
+    public static class PIPE_StockCrossEndExtensions
+    {
+        /// <summary>
+        /// Returns End1Length to End4Length for end numbers 1 to 4; any other number throws.
+        /// </summary>
+        public static System.Double GetEndLength(this IPIPE_StockCrosses ds, Int32 endNumber)
+        {
+            switch (endNumber)
+            {
+                case 1: return ds.End1Length;
+                case 2: return ds.End2Length;
+                case 3: return ds.End3Length;
+                case 4: return ds.End4Length;
+                default: throw new ArgumentOutOfRangeException("endNumber", endNumber, "A stock cross has ends 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns End1IsTrimmable to End4IsTrimmable for end numbers 1 to 4; any other number throws.
+        /// </summary>
+        public static System.Boolean GetEndIsTrimmable(this IPIPE_StockCrosses ds, Int32 endNumber)
+        {
+            switch (endNumber)
+            {
+                case 1: return ds.End1IsTrimmable;
+                case 2: return ds.End2IsTrimmable;
+                case 3: return ds.End3IsTrimmable;
+                case 4: return ds.End4IsTrimmable;
+                default: throw new ArgumentOutOfRangeException("endNumber", endNumber, "A stock cross has ends 1 to 4.");
+            }
+        }
+    }
 }
